An add-in can only serve custom objects whose types live in the same assembly as the add-in class. Wrapper types kept in a shared library are neither reported to the host nor found when the host passes in such an object. Let an add-in state which assemblies hold its custom object types. Add-ins that state nothing must behave as today, and each type name should be reported only once.

The add-in's own assembly is fixed in two places. GetCustomWrapper resolves custom.Type with GetType().Assembly.GetType(typeName), and the private CustomTypes property scans GetType().Assembly.GetExportedTypes(). A developer who moves wrapper classes into a library shared by several add-ins therefore loses them twice: their names are missing from CustomTypes, and the lookup yields null for them. A derived class cannot correct either result, because both members are private.

I want one overridable source of assemblies that both places read. A protected virtual property, CustomObjectAssemblies, returns just GetType().Assembly by default, and a derived add-in overrides it to name more. Making CustomTypes itself overridable would be the smaller step, but then an add-in could announce a name that GetCustomWrapper still fails to resolve. Scanning every loaded assembly would need no override, but it would announce wrappers that belong to other add-ins. A constructor parameter would have to be passed through every intermediate base class, whereas a property can be overridden at any level. ApiExtension derives from AddIn and CustomHelper.IsAlive takes an AddIn, and neither has to change, since the new member is optional.

Suppose the add-in is in assembly A and an exported wrapper type Shapes.Gear is in assembly B. Today CustomTypes omits "Shapes.Gear", and GetCustomWrapper returns null for a custom object of that type. If the add-in overrides the property to return A and then B, the lookup gets null from A, goes on to B and finds the type there, and CustomTypes includes "Shapes.Gear". For an add-in without an override, the loop runs once over A, so it finds the same types in the same order as now.

With several assemblies, the same full name can occur twice, or an override can list one assembly twice. The lookup stops at the first match, so the order of the assemblies decides which type is used. CustomTypes keeps a HashSet of names so that each one is reported once. Within a single assembly full names are already unique, so this filter removes nothing in the default case. The lookup also accepts types that are not exported, as it does today, so an internal type of the same name in an earlier assembly would hide a wrapper in a later one; I accept that and document the order. Because a resolved type name is cached, an override should return a stable list. The comments that speak of the add-in's own assembly have to be corrected as well.

A test should use a wrapper type from a second assembly and check that its name is reported and that a call for it reaches the wrapper. Another should list the same assembly twice and expect each name once. A third should leave the property alone and check that only the add-in's own exported wrapper types are reported. An unknown type name should still give null after all the assemblies have been tried.

@@ -1,7 +1,8 @@
 /*
  * Base class for add-ins that serve custom objects to the host through ICustomObjectSupport. For
- * each custom object it takes the object's type name, finds that type in the add-in's own
- * assembly, and calls the static GetWrapper of CustomWrapper<T> closed over it. The host's calls
+ * each custom object it takes the object's type name, finds that type in the assemblies the
+ * add-in names (by default only its own), and calls the static GetWrapper of CustomWrapper<T>
+ * closed over it. The host's calls
  * are then forwarded to the returned wrapper. Constructing an add-in initializes the Api and, by
  * default, attaches to the current process session. Registration and lookup by type name go
  * through a lazily created AddInStatic helper shared by all add-ins.
@@ -43,15 +44,21 @@
 	{
 		/// <summary>
 		/// Each type name is reflected only once; later calls reuse the cached GetWrapper
-		/// MethodInfo. When the add-in's assembly has no type of that full name, null is returned
-		/// and nothing is cached.
+		/// MethodInfo. When none of the CustomObjectAssemblies has a type of that full name, null
+		/// is returned and nothing is cached.
 		/// </summary>
 		private CustomWrapper GetCustomWrapper(CustomObject custom)
 		{
 			string typeName = custom.Type;
 			if (!this.customTypeToWrapperMethod.TryGetValue(typeName, out var method))
 			{
-				Type type = GetType().Assembly.GetType(typeName);
+				Type type = null;
+				foreach (Assembly assembly in CustomObjectAssemblies)
+				{
+					type = assembly.GetType(typeName);
+					if (type != null)
+						break;
+				}
 				if (type == null)
 				{
 					return null;
@@ -64,18 +71,37 @@
 		}
 		
 		/// <summary>
-		/// Rebuilt on every read by scanning the exported types and keeping the full names of those
-		/// TypeHelper.IsType&lt;CustomWrapper&gt; accepts.
+		/// The assemblies that hold the add-in's custom object types; by default only the add-in's
+		/// own. Override to serve types from further assemblies. When a type name occurs in more
+		/// than one of them, the first assembly wins. The result should not change over time,
+		/// because resolved type names are cached.
+		/// </summary>
+		protected virtual IEnumerable<Assembly> CustomObjectAssemblies
+		{
+			get
+			{
+				return new Assembly[] {GetType().Assembly};
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilt on every read by scanning the exported types of the CustomObjectAssemblies and
+		/// keeping the full names of those TypeHelper.IsType&lt;CustomWrapper&gt; accepts, each
+		/// name once.
 		/// </summary>
 		private ICollection<string> CustomTypes
 		{
 			get
 			{
 				LazyList<string> types = new LazyList<string>();
-				foreach (Type type in GetType().Assembly.GetExportedTypes())
+				HashSet<string> seen = new HashSet<string>();
+				foreach (Assembly assembly in CustomObjectAssemblies)
 				{
-					if (TypeHelper.IsType<CustomWrapper>(type))
-						types.Add(type.FullName);
+					foreach (Type type in assembly.GetExportedTypes())
+					{
+						if (TypeHelper.IsType<CustomWrapper>(type) && seen.Add(type.FullName))
+							types.Add(type.FullName);
+					}
 				}
 				return types.List;
 			}
